In local co-op, the split screen closes on the very first frame that player two's camera is missing, default or unstated, then is rebuilt as soon as the camera returns. A dropout of a few frames therefore throws both players onto the shared screen and back. The split should survive a dropout of up to one second. Player one's view plays on, while player two's stands still, gradually darkens, and resumes at the guest's current camera. If the camera stays away longer, the shared screen returns. Leaving co-op or switching the split off must still close it immediately.

Follow treats every reason for lacking a second camera alike. It asks for player two's camera only while LocalCoop and Wanted hold, leaves found null otherwise, and then sends a null, default or unstated camera straight to Collapse. The comment there says so plainly: the split closes on this frame and reopens as soon as the camera comes back. So "the player left co-op" and "the guest had no usable camera for one frame" get the same answer.

That answer is expensive and very visible. Collapse queues the frame for deletion, views included, and releases each player's compositor, and the next good frame goes through Open again. Player one, whose own camera never went anywhere, sees a half-screen view jump to the full screen and back because of something that happened to the other player.

The two cases have to be separated first. Leaving local co-op or turning the switch off is a decision, so I test it on its own at the top of Follow and collapse at once, as today. Only a camera that fails while the split is still wanted counts as a dropout. The three tests for a usable camera stay exactly as they are; what changes is the branch they lead to.

A dropout needs a limit, because a guest that really has lost its second camera should not leave half the screen dead. I choose one second, measured in real time with Godot's Time.GetTicksMsec instead of a frame count, so it lasts equally long at 30 and at 144 frames per second. The start is a nullable stamp, set on the first missing frame and cleared when the camera returns. The wait applies only when Active is true: if no split is open there is nothing to preserve, and Follow goes to Collapse as it does now.

Take a split that is open when the camera is missing for three frames at 60 per second, roughly 50 milliseconds. Under the present lines the first of those frames collapses the split, the next two find nothing to close, and the fourth frame opens a new one. Under the new lines the first missing frame gives a wait of 0, which is below 1000, the following ones stay far below it too, and the fourth frame carries on with the same views. If the camera stays away instead, the first frame whose wait is 1000 or more collapses the split.

During the wait player one must keep playing, so layout and player one's camera still have to run without a second camera. At the moment Follow does everything in one stretch after the early return, and the hold cannot reach any of it. I break the stretch into steps: Arrange for orientation and view size, FollowFirst for player one, FollowSecond for player two. The normal path calls all three, while the waiting path calls the first two and then HoldSecond. Copying the layout code into a waiting branch would be shorter today, but the two copies would soon drift apart.

The layout report goes into Arrange, since everything it prints is worked out there. That also means an orientation flip during a dropout is reported like any other. It now comes out before the cameras are posed in that frame instead of after them; its wording and its once-per-layout rule through _reported stay as they are.

Player two's camera keeps its last transform while we wait. I do not guess at motion, because with no stated pose any extrapolation could push the view through a wall. The angle needs a little more care. If the orientation flips during the wait, the view can go from narrow to wide, and Aim has to be called again to switch which angle is kept. On a 1920x1080 rect, side-by-side views are 960x1080, where 2880 is less than 4320, so they count as narrow; stacked views are 1920x540, where 5760 is not less than 2160, so they do not. I therefore remember the last accepted horizontal angle and aim with it again while holding.

A view that simply stops looks like a hang, so it should show that it is waiting. I darken player two's container through its Modulate colour, which needs no additional node and leaves player one's half alone. The first 250 milliseconds stay at full brightness, so a brief dropout causes no flicker. From there the shade falls evenly to 0.3 at the one-second mark: a wait of 625 milliseconds is halfway and gives 0.65. The first good camera restores full white at once.

The return also concerns the smoothing line. Under the present conditions, an unchanged guest frame with a line that is not empty just advances the line, and a new pose within 4 units of the newest one is observed onto it. After a gap that line still holds ticks from before the dropout, so the view could glide out of an old pose. I want it to resume where the guest's camera is now, so a dropout marks the line for a restart and the next good frame falls through to the existing Reset branch, which draws the stated pose and angle directly.

The same staleness applies when a split opens again after a real close, since the line belongs to the node and nothing in Collapse's reset touches it. Setting the same mark in Open covers that case as well. On the very first opening nothing differs, because an empty line already ends up in Reset.

Collapse has to drop the new state too: the container reference, the dropout stamp and the remembered angle. If the angle survived, a later split that drops out before it has accepted an angle of its own could be aimed with one from the split before. Several comments say the split closes for lack of a camera on any frame, and they need to describe the wait instead.

Callers notice one thing. Active stays true through the wait because the views really are still up, and the Android code that reads it gets an answer matching the screen. Wanted and WantsStacked, which the co-op session and the co-op screen read, keep their meaning, and Follow keeps its signature. A camera that flickers on every other frame restarts the wait each time, so the split remains open, which I prefer to rebuilding it over and over.

A test should pin down the boundaries: a missing camera with no split open opens nothing; a dropout shorter than a second leaves Active true and the same views in place; one that reaches a second collapses; and LocalCoop or the switch going off mid-wait collapses on that frame. It should also check that player one's transform follows the renderer during the hold, that an orientation flip in the hold re-aims player two from the remembered angle, and that the first frame after the return draws the guest's stated pose at full brightness.

@@ -11,7 +11,8 @@
     /// or side by side. Each is a <see cref="SubViewport"/> sharing the live level's world under its own camera.
     /// - Player one's camera copies the renderer's camera.
     /// - Player two's camera follows the guest's second player camera, smoothed along a tick line.
-    /// Without a second player camera the views are freed and the shared screen returns.
+    /// A second player camera that drops out is waited for briefly, while its view stands still and darkens.
+    /// When it stays away, the views are freed and the shared screen returns.
     /// </summary>
     public partial class GameSplitView : CanvasLayer
     {
@@ -43,34 +44,79 @@
 
         bool _reported;
 
+        /// <summary>How long an open split waits for player two's camera to come back, in milliseconds.</summary>
+        const ulong HoldMsec = 1000;
+
+        /// <summary>How much of that wait passes before player two's view starts to darken, so a brief dropout
+        /// does not flicker.</summary>
+        const ulong DimAfterMsec = 250;
+
+        /// <summary>The brightness player two's view has reached when the wait runs out.</summary>
+        const float DimFloor = 0.3f;
+
+        /// <summary>The container of player two's view, darkened during a dropout. Null when closed.</summary>
+        SubViewportContainer _secondBody;
+
+        /// <summary>When player two's camera dropped out. Null while it is there.</summary>
+        ulong? _dropoutSince;
+
+        /// <summary>The last horizontal angle player two's camera was aimed at, in degrees.</summary>
+        float? _secondAngle;
+
+        /// <summary>The smoothing line holds ticks from before a gap, so the next pose starts it over.</summary>
+        bool _restartLine;
+
         public override void _Ready() => Layer = 1;
 
         public override void _ExitTree() => Collapse(); // frees the views and gives the 3D back to the parent viewport
 
-        /// <summary>Keeps the split open while local co-op has a second player camera, and closes it otherwise.
+        /// <summary>Keeps the split open while local co-op has a second player camera, and waits up to
+        /// <see cref="HoldMsec"/> for one that drops out. After that, or once the split is not wanted, it closes.
         /// <paramref name="first"/> is the renderer's camera, which player one's view copies.</summary>
         public void Follow(Camera3D first)
         {
-            // The second view exists only while the title runs local co-op and the split switch is
-            // on. Otherwise found stays null and the split collapses.
-            HostBridge.GuestCamera? found = Engine_TitleGame.Active.LocalCoop && Wanted
-                ? HostBridge.GetPlayerCamera(2)
-                : null;
-            // A missing, default or unstated second camera closes the split on this frame. Follow
-            // runs again on the next one, so the split reopens as soon as the camera comes back.
+            // Leaving local co-op or turning the switch off is a decision, not a dropout, so the
+            // split closes without a wait.
+            if (!Engine_TitleGame.Active.LocalCoop || !Wanted)
+            {
+                Collapse();
+                return;
+            }
+
+            HostBridge.GuestCamera? found = HostBridge.GetPlayerCamera(2);
+            // A missing, default or unstated second camera is a dropout: an open split is held for
+            // a while, and a closed one stays closed.
             if (found is not HostBridge.GuestCamera second || second.IsDefault
                 || !GameWorld.TryStatedCamera(second, out Transform3D secondPose, out _))
             {
-                Collapse();
+                if (!KeepsWaiting(out ulong waited))
+                {
+                    Collapse();
+                    return;
+                }
+
+                // Player one plays on while player two's view is held.
+                bool heldNarrow = Arrange();
+                FollowFirst(first, heldNarrow);
+                HoldSecond(waited, heldNarrow);
                 return;
             }
 
-            // Open builds both views and cameras, so the code below finds them in place from here
+            // Open builds both views and cameras, so the steps below find them in place from here
             // on.
             if (!Active) Open();
 
+            bool narrow = Arrange();
+            FollowFirst(first, narrow);
+            FollowSecond(second, secondPose, narrow);
+        }
+
+        /// <summary>Lays the views out for the current orientation and screen size, and reports each new layout once.
+        /// Returns whether a view is narrower than 4:3.</summary>
+        bool Arrange()
+        {
             // The frame stacks into rows or columns while the player changes the orientation: the
-            // per-view size and the camera aim below re-read `narrow`, so they follow the same flip.
+            // per-view size and the returned shape come from this one read, so they follow the flip.
             bool stacked = WantsStacked;
             // Flipping the orientation clears _reported so the new layout is logged once.
             if (_frame is BoxContainer box && box.Vertical != stacked)
@@ -97,6 +143,18 @@
             // Views narrower than 4:3 keep the horizontal angle, the others the vertical one.
             bool narrow = viewSize.X * 3 < viewSize.Y * 4;
 
+            // Logged once per open and once per orientation flip, not every frame.
+            if (!_reported)
+            {
+                _reported = true;
+                GD.Print($"[split-view] split {(stacked ? "top and bottom" : "side by side")}: {viewSize.X}x{viewSize.Y} per player, {(narrow ? "horizontal" : "vertical")} angle kept");
+            }
+            return narrow;
+        }
+
+        /// <summary>Copies the renderer's camera <paramref name="first"/> into player one's view.</summary>
+        void FollowFirst(Camera3D first, bool narrow)
+        {
             // Index 0 is player one and index 1 is player two in both arrays.
             Camera3D playerOne = _cameras[0];
             if (playerOne is not null)
@@ -106,6 +164,17 @@
                 // one, which Aim turns back unless the view is narrow. For example, 90° vertical
                 // gives about 106.3° horizontal, and a wide view gets 90° again.
                 Aim(playerOne, HorizontalFromVertical(first.Fov), narrow);
+            }
+        }
+
+        /// <summary>Moves player two's view along the guest's second camera, and ends a dropout if there was one.</summary>
+        void FollowSecond(HostBridge.GuestCamera second, Transform3D secondPose, bool narrow)
+        {
+            // The camera is back: the view gets its full brightness again at once.
+            if (_dropoutSince is not null)
+            {
+                _dropoutSince = null;
+                if (_secondBody is not null) _secondBody.Modulate = Colors.White;
             }
 
             Camera3D playerTwo = _cameras[1];
@@ -119,16 +188,19 @@
                 // Compared squared against 16, so a move farther than 4 units between emissions is
                 // a jump.
                 const float jumpDistance = 4f;
+                // After a dropout or a fresh open the line still holds older ticks, so it starts over.
+                bool restart = _restartLine;
+                _restartLine = false;
                 // While the guest frame is unchanged the line only advances to the frame's own time; a new one is
                 // observed on it, or starts the line over when flagged or farther than jumpDistance from the last.
-                if (!Engine_GuestFrame.Changed && !_secondLine.Empty)
+                if (!restart && !Engine_GuestFrame.Changed && !_secondLine.Empty)
                 {
                     // An unchanged guest frame is not observed again. The line only moves on to
                     // the drawn frame's time.
                     pose = _secondLine.Advance(Engine_DrawnFrame.NowUsec, Engine_DrawnFrame.DrawTick);
                     drawnFov = _secondLine.DrawnScalar;
                 }
-                else if (!second.Flag && !_secondLine.Empty
+                else if (!restart && !second.Flag && !_secondLine.Empty
                     && !(_secondLine.Newest.Origin.DistanceSquaredTo(secondPose.Origin) > jumpDistance * jumpDistance))
                 {
                     // Observe before Advance, so the drawn pose already includes this emission.
@@ -145,15 +217,45 @@
                 playerTwo.GlobalTransform = pose;
                 // An angle that is not finite or lies outside 1°–179° leaves the camera's previous
                 // angle in place.
-                if (float.IsFinite(drawnFov) && drawnFov >= 1f && drawnFov <= 179f) Aim(playerTwo, drawnFov, narrow);
-            }
-
-            // Logged once per open and once per orientation flip, not every frame.
-            if (!_reported)
-            {
-                _reported = true;
-                GD.Print($"[split-view] split {(stacked ? "top and bottom" : "side by side")}: {viewSize.X}x{viewSize.Y} per player, {(narrow ? "horizontal" : "vertical")} angle kept");
-            }
+                if (float.IsFinite(drawnFov) && drawnFov >= 1f && drawnFov <= 179f)
+                {
+                    _secondAngle = drawnFov;
+                    Aim(playerTwo, drawnFov, narrow);
+                }
+            }
+        }
+
+        /// <summary>Whether an open split still waits for player two's camera. The first call of a dropout starts the
+        /// wait; <paramref name="waited"/> is its length so far in milliseconds.</summary>
+        bool KeepsWaiting(out ulong waited)
+        {
+            waited = 0;
+            // Without an open split there is nothing to hold.
+            if (!Active) return false;
+            ulong now = Time.GetTicksMsec();
+            _dropoutSince ??= now;
+            waited = now - _dropoutSince.Value;
+            return waited < HoldMsec;
+        }
+
+        /// <summary>Holds player two's view during a dropout: its camera stands still, and the picture darkens the
+        /// longer the wait goes on.</summary>
+        void HoldSecond(ulong waited, bool narrow)
+        {
+            _restartLine = true;
+
+            // The pose stays, but an orientation flip can change which angle the view keeps.
+            Camera3D playerTwo = _cameras[1];
+            if (playerTwo is not null && _secondAngle is float angle) Aim(playerTwo, angle, narrow);
+
+            if (_secondBody is null) return;
+            float shade = 1f;
+            if (waited > DimAfterMsec)
+            {
+                float progress = (waited - DimAfterMsec) / (float)(HoldMsec - DimAfterMsec);
+                shade = Mathf.Lerp(1f, DimFloor, progress);
+            }
+            _secondBody.Modulate = new Color(shade, shade, shade);
         }
 
         /// <summary>Aims a view's camera at <paramref name="horizontalDegrees"/>: a <paramref name="narrow"/> view keeps
@@ -253,6 +355,7 @@
 
                 _views[player] = view;
                 _cameras[player] = camera;
+                if (player == 1) _secondBody = body;
             }
 
             // The views draw the level now, not the parent viewport
@@ -263,12 +366,13 @@
             Engine_Views.SetStacked(frame.Vertical);
             Engine_Views.SetSplit(_views[0], _views[1], _cameras[1]);
             _reported = false; // a reopen reports again
+            _restartLine = true; // and does not glide out of the last split's poses
             GD.Print("[split-view] local co-op split screen: a view per player");
         }
 
         /// <summary>
-        /// Called every frame without a second camera and on tree exit, so it must be repeatable. A
-        /// second call finds nothing open and returns.
+        /// Called every frame while the split is not wanted or has no second camera left to wait for,
+        /// and on tree exit, so it must be repeatable. A second call finds nothing open and returns.
         /// </summary>
         void Collapse()
         {
@@ -279,6 +383,10 @@
             if (Active) Engine_Views.SetSplit(null, null, null);
             _frame?.QueueFree(); // its SubViewports live under it
             _frame = null;
+            // The next split starts without a running wait or a remembered angle.
+            _secondBody = null;
+            _dropoutSince = null;
+            _secondAngle = null;
             for (int player = 0; player < 2; player++)
             {
                 // Each player's compositor is released before the camera references are dropped.
